An ellipse warning can hold more than one size choice at once. SetRadius leaves a custom size that was asked for earlier still pending, and SetCustomMode does the same with the other custom size. The image takes the dimensions of the newest request, but the animator may then play the idle and end states of the older one. These warnings are pooled, so a leftover choice can also reach a later use. The most recent size request should be the only one that counts. Sizes, the radius cut-off and the handling of unknown modes stay as they are.

The ellipse warning has four sizes, each tied to its own trigger, and the animator leaves IDLE for whichever sized state has its trigger set. The image dimensions are written separately, straight onto areaImage.rectTransform.sizeDelta. These two things have to agree: a 180x90 image needs the IDLE180PIXEL state, a 48x24 image needs IDLE24. Nothing ties them together beyond the two public methods setting both, so I start by checking whether each method leaves exactly one trigger set.

Neither does in every case. SetRadius clears animationTrigger24 and animationTrigger32 and then sets one of them, but never touches animationTrigger112Pixel or animationTrigger180Pixel. SetCustomMode sets one of the pixel triggers and, for a recognised mode, clears the 24 and 32 triggers, but not the other pixel trigger. So each method cleans up after the small sizes and neither cleans up after the custom ones. The size written to the image is always the newest, since sizeDelta is simply overwritten, while the triggers can accumulate.

The clearest example is SetCustomMode("112") followed by SetCustomMode("180") before the animator has left IDLE. Under the present lines the first call sets the 112 trigger and a 112x56 image; the second sets the 180 trigger and a 180x90 image, and the 112 trigger is still set. Both transitions out of IDLE are now open. The 112 entry is added to the list before the 180 entry, so if the animator takes the first match, which is probably how it works, a 180x90 image plays IDLE112PIXEL. With the new lines the second call clears all four triggers and sets only the 180 one, so only IDLE180PIXEL is open and it matches the 180x90 image.

The second example is SetCustomMode("180") followed by SetRadius(1.5f). Today that ends with a 48x24 image and both the 24 and the 180 triggers set. If list order decides, IDLE24 is entered and the result looks right by luck, because the 24 entry comes first. The 180 trigger remains set behind it, though. Afterwards only the 24 trigger is set, and the outcome no longer leans on the order of the entries. The opposite order, a radius first and a custom mode second, already works today when no other custom trigger is left over, and it gives the same result afterwards.

Reuse is what makes the leftover matter beyond one warning. The header describes the instance as pooled and OnSpawn as rewinding the animator for reuse; it says nothing of clearing the triggers. How long a trigger stays set depends on Trigger itself. If IsTriggered resets the value when it is read, a leftover survives only until the animator examines it; if it does not, it survives into the next use. That still has to be checked, but the cure is the same either way, because two size requests made before the animator looks are enough to cause the mismatch.

The smallest cure would be two more SetValue calls in SetRadius and one more in each case of SetCustomMode. I don't want that, because it repeats the pattern that produced the gap: every method has to remember which triggers the other one owns, and a fifth size would reopen the hole. I prefer one private method, SelectSize, that takes the chosen trigger and the image size, clears all four triggers, sets the chosen one and writes the size. The trigger and the dimensions then change together, and no caller can do half of the job.

Reordering the transition list is the other way the code suggests, and it does not work. Any fixed order favours some size over another regardless of which was requested last, so it only moves the wrong case around. I leave the entries in place and put a short comment there saying that their order is not meant to decide the size. Clearing the triggers at spawn is also not enough, since two requests within one use would still collide. It would bring a risk too: a spawn that no size request follows would have nothing to move it out of IDLE, and the animator is what handles despawning.

With SelectSize in place the flag in SetCustomMode has no purpose. It exists so that an unknown string does not clear the small triggers. Since clearing now happens only inside the two recognised cases, an unknown string falls through the switch and changes nothing, which is what the comment above it already promises. The comparison with 1.50625f also stays exactly as written, so a radius of 1.5 still gives 48x24 and a radius of 1.50625 still gives 64x32.

Callers need no change. The factory passes a radius to SetRadius, and the signatures of both public methods stay as they are. What a caller can notice is limited to sequences that include an earlier custom size: that size no longer competes with the newer one. One limit remains, which is that the sized states are chosen only from IDLE. A request made after the animator has moved on still resizes the image without changing the state. That is a separate question about when callers may ask, and I leave it alone.

A test should pin down the sequences, not the single calls. After "112" then "180", the animator should enter IDLE180PIXEL with a 180x90 image; after "180" then a radius of 1.5, it should enter IDLE24 with 48x24 and no pixel trigger should remain set. An unknown mode after "112" should leave the 112 choice and the 112x56 size standing. It is also worth running "112", then a radius, then "180" on one instance, since that covers a custom choice left behind a small one, which is the case most likely to slip through pooling.

@@ -2,8 +2,8 @@
  * Sizes and animates a pooled elliptical area warning placed at a world position. Start wires the
  * UI animator so that IDLE moves to a sized idle state chosen by a trigger, and from there to an
  * end state once CanFadeOut holds; the animator handles despawning. SetRadius and SetCustomMode
- * choose the trigger and an image size whose width is twice its height. OnSpawn rewinds the
- * animator for reuse.
+ * choose the trigger and an image size whose width is twice its height, and each choice replaces
+ * the one before it. OnSpawn rewinds the animator for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,8 @@
 		List<FSMTransitionMetadata> list = new List<FSMTransitionMetadata>();
 		list.Add(new FSMTransitionMetadata("IDLE", "IDLE24", new FSMTransitionCriteria(animationTrigger24.IsTriggered)));
 		list.Add(new FSMTransitionMetadata("IDLE", "IDLE32", new FSMTransitionCriteria(animationTrigger32.IsTriggered)));
+		// SelectSize leaves only one of the four size triggers set, so the order of the entries that
+		// lead out of IDLE is not meant to decide the size.
 		list.Add(new FSMTransitionMetadata("IDLE", "IDLE112PIXEL", new FSMTransitionCriteria(animationTrigger112Pixel.IsTriggered)));
 		list.Add(new FSMTransitionMetadata("IDLE", "IDLE180PIXEL", new FSMTransitionCriteria(animationTrigger180Pixel.IsTriggered)));
 		list.Add(new FSMTransitionMetadata("IDLE24", "END24", new FSMTransitionCriteria(CanFadeOut)));
@@ -43,21 +45,30 @@
 		base.transform.position = to;
 	}
 
-	public void SetRadius(float radius)
+	// Makes the given size the only pending choice. All four triggers are cleared first, because one
+	// left over from an earlier call could send the animator to a state that does not match the
+	// image size.
+	private void SelectSize(Trigger sizeTrigger, Vector2 imageSize)
 	{
 		animationTrigger24.SetValue(value: false);
 		animationTrigger32.SetValue(value: false);
+		animationTrigger112Pixel.SetValue(value: false);
+		animationTrigger180Pixel.SetValue(value: false);
+		sizeTrigger.SetValue(value: true);
+		areaImage.rectTransform.sizeDelta = imageSize;
+	}
+
+	public void SetRadius(float radius)
+	{
 		// The cut-off sits just above 1.5. Radius 1.5 gives a 48x24 image, and radius 1.50625 or
 		// more gives 64x32.
 		if (radius < 1.50625f)
 		{
-			animationTrigger24.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(48f, 24f);
+			SelectSize(animationTrigger24, new Vector2(48f, 24f));
 		}
 		else
 		{
-			animationTrigger32.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(64f, 32f);
+			SelectSize(animationTrigger32, new Vector2(64f, 32f));
 		}
 	}
 
@@ -72,24 +83,14 @@
 	{
 		// Recognised modes are the strings 112 and 180, and each keeps a 2:1 ratio (112 gives
 		// 112x56). Any other string leaves the triggers and size as they were.
-		bool flag = false;
 		switch (mode)
 		{
 		case "112":
-			animationTrigger112Pixel.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(112f, 56f);
-			flag = true;
+			SelectSize(animationTrigger112Pixel, new Vector2(112f, 56f));
 			break;
 		case "180":
-			animationTrigger180Pixel.SetValue(value: true);
-			areaImage.rectTransform.sizeDelta = new Vector2(180f, 90f);
-			flag = true;
+			SelectSize(animationTrigger180Pixel, new Vector2(180f, 90f));
 			break;
-		}
-		if (flag)
-		{
-			animationTrigger24.SetValue(value: false);
-			animationTrigger32.SetValue(value: false);
 		}
 	}
 }
